Startup language selection is fragile. If language.ini names a file that has since been removed, renamed or broken, or if two language files declare the same LanguageID, InitLanguage throws and the client cannot start. A single language file with a malformed header line, such as a non-numeric LanguageID or a marker line without '=', also aborts the whole language list. The UI culture is matched only by exact LCID, so an en-GB user is given Chinese even when English.lng is installed.

Startup should always settle on a usable language when at least one valid file exists, and should fail only when none loads.

InitLanguage does three things today. It builds LangList, picks one LangInfo, and loads it through SetCurrentWords. The picking step has two branches. On a first run, meaning LangNotSet is set or language.ini is missing, it calls LangList.SingleOrDefault on the exact UI culture LCID. If nothing matches it writes "Chinses.lng" and calls LangList.Single for that name. Otherwise it reads the first line of language.ini and calls LangList.Single for it. Every one of these calls can throw. Nothing in InitLanguage catches, so the exception reaches Program, which calls InitLanguage at startup, and the client dies before any form appears.

The failures are ordinary situations, not exotic ones. Suppose a user deletes a language file they chose earlier, or an update renames one. The stale name in language.ini then makes Single throw "Sequence contains no matching element". Two files that both declare LanguageID 2052 make SingleOrDefault throw. An installation without Chinses.lng fails for any user whose culture has no exact match. A listed file can also contain a line without '=' or a duplicate key. SetCurrentWords then throws while loading it, and startup stops, although another perfectly good language sits in the same folder.

InitList has its own version of the problem. It reads each header until it has counted three markers. For LanguageID it calls int.Parse(strs[1]). For every marker it indexes strs[1] without checking that the line has an '='. One translator's typo, such as "LanguageID=en" or a bare "FileVersion", therefore throws out of InitList. That aborts the list for every file, not only the broken one.

The culture match is also narrower than it needs to be. It compares m.LCID with CurrentUICulture.LCID exactly. Take a UI culture of en-GB (LCID 2057) with Chinses.lng (2052) and English.lng (1033) installed and no language.ini. Today SingleOrDefault finds nothing, Chinses.lng is written and loaded, and the British user sees Chinese. A zh-TW user (1028) also gets Chinses.lng, but only through the hard-coded fallback and not because the languages match.

What I want is one ordered list of candidates, which InitLanguage tries until one loads. The first candidate is the file named in language.ini, when this is not a first run and the name is still listed. I compare it ignoring case, because the file is hand-editable and the file system is case-insensitive. The next candidates are the listed files whose LanguageID equals the UI culture's LCID, in LangList order, so duplicates no longer throw. After them come files whose LCID maps to the same two-letter ISO language as the UI culture. Then comes Chinses.lng, the same hard-coded fallback the code already relies on. Last come all remaining listed files. Duplicates across these groups are dropped by reference, since every LangInfo is an instance from LangList. That means the later "everything else" group only appends what is not already in the list.

I considered keeping the two branches and wrapping each Single in a try/catch, but that leaves the order of fallbacks spread over two code paths. It also still would not recover when the chosen file exists but fails to parse. Trying candidates in a loop handles both cases the same way. SetCurrentWords already builds its dictionary in a temporary and assigns CurrentInfo and CurrentWords only after the whole file has parsed and LangList.Single has succeeded. So a failed attempt leaves the previous state untouched, and the next candidate can be tried safely. If every candidate fails, the last exception is rethrown. If LangList is empty, there is nothing to try, and I throw the same built-in "目标语言文件不存在" message that SetCurrentWords uses when no words are loaded yet. That way "no usable language" still surfaces as an error rather than leaving CurrentWords null.

The write of language.ini moves entirely into SetCurrentWords, which already rewrites it with the file name and "2.3" on every successful load. The separate first-run write in InitLanguage was redundant with that. It also had a side effect: on a first run it wrote "Chinses.lng" to the ini even when that file was missing and Single was about to throw. Now the ini is written only for a language that actually loaded. A stale or broken choice is therefore replaced by the language the user really sees, and the next start does not go through the fallback again. LangNotSet is cleared and saved only on a first run and only after success, where before it was saved before loading. The ini path is now built in one place as a small private property shared by InitLanguage, the reader of the saved name and SetCurrentWords.

For the language-family step I need the language of an arbitrary LCID. new CultureInfo(lcid).TwoLetterISOLanguageName gives it. A made-up or unsupported LanguageID makes the constructor throw CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and treat the LCID as having no language, so a file with an odd ID is simply not matched at that step. It is still reachable later in the order. This needs System.Globalization imported. Files with LCID -1 are excluded from both culture steps, as the old code excluded them.

In InitList the header loop now treats only lines that contain '=' as marker candidates. A bare "FileVersion" line is then ignored instead of throwing. LanguageID uses int.TryParse. A non-numeric value is neither stored nor counted, so that file ends with fewer than three markers and is left out, the same way a FileVersion other than 2.3 is left out today. The comment that says int.Parse stops the whole list build becomes false and is replaced. Valid files produce exactly the same LangInfo as before.

Two examples show the difference. First, take language.ini naming "Francais.lng" after that file has been deleted, with Chinses.lng and English.lng listed and a UI culture of en-US. Today InitLanguage throws InvalidOperationException from Single. Under the new order the saved name matches nothing, English.lng matches 1033 exactly and loads, and language.ini is rewritten to "English.lng" and "2.3". Second, take the en-GB case above with no ini. Today the result is Chinses.lng. Now the exact step finds nothing, "en" for 2057 matches "en" for 1033, and English.lng loads.

ChangeLanguage is untouched. It still calls SetCurrentWords directly, shows a message box on failure and keeps the old language. The launch form's list and selected item still come from LangList and CurrentInfo. Existing callers that check CurrentInfo.FileName after InitLanguage with a valid ini or a matching culture get the same file as before, because those cases sit at the head of the candidate order.

The file header comment describes how InitLanguage chooses, so it has to describe the new order and the rule that only a total failure throws. The inline comments about Single throwing on an unknown ini name and about the Chinses.lng fallback go away with the code they describe.

Tests should pin down several cases. A stale ini name falls back to the culture match and rewrites the ini. Two files sharing the UI LCID no longer throw, and the first listed one wins. An en-GB culture picks English.lng over Chinses.lng. A listed but unparsable saved file, for example one with a duplicate key, falls through to the next candidate. A file with "LanguageID=abc" is left out of LangList while the other files are still offered. An empty language folder still makes InitLanguage throw.

@@ -1,14 +1,17 @@
 /*
  * Finds .lng language files in the language directory and keeps those whose header carries
  * FileVersion 2.3, Language and LanguageID. It then loads one file's key=value lines into
- * CurrentWords. InitLanguage picks the language from language.ini in the working directory, or on
- * first run from the UI culture. It must run before ChangeLanguage, because SetCurrentWords looks
- * the file up in LangList. Every successful load rewrites language.ini with the file name and the
- * version line.
+ * CurrentWords. InitLanguage tries, in order, the file named in language.ini in the working
+ * directory (skipped on first run), files whose LanguageID equals the UI culture, files of the
+ * same language for another region, Chinses.lng, and then every other listed file. The first one
+ * that loads is kept; only when none loads does the failure reach the caller. It must run before
+ * ChangeLanguage, because SetCurrentWords looks the file up in LangList. Every successful load
+ * rewrites language.ini with the file name and the version line.
  */
 using D07.Client.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,6 +35,15 @@
             }
         }
         /// <summary>
+        /// 当前语言设置文件
+        /// </summary>
+        private static string IniFile
+        {
+            get {
+                return Path.Combine(Directory.GetCurrentDirectory(), "language.ini");
+            }
+        }
+        /// <summary>
         /// 修改当前语言
         /// </summary>
         public static bool ChangeLanguage(string lang)
@@ -59,41 +71,37 @@
         public static void InitLanguage()
         {
             InitList();
-            LangInfo current = null;
-            string file = Path.Combine(Directory.GetCurrentDirectory(), "language.ini");
-            if (Settings.Default.LangNotSet || !File.Exists(file))
-            {
-                // Files without a LanguageID keep LCID -1 and are excluded here. SingleOrDefault
-                // throws if two files share the culture's LCID.
-                current = LangList.SingleOrDefault(m => m.LCID != -1 && m.LCID == Thread.CurrentThread.CurrentUICulture.LCID);
-                using (StreamWriter sw = new StreamWriter(file, false, Encoding.GetEncoding("gb2312")))
-                {
-                    if (current != null)
-                        sw.WriteLine(current.FileName);
-                    else
-                    {
-                        // This fallback file must be in LangList, otherwise Single throws.
-                        sw.WriteLine("Chinses.lng");
-                        current = LangList.Single(m => m.FileName == "Chinses.lng");
-                    }
-                    sw.Write("2.3");
-                    sw.Close();
+            bool notSet = Settings.Default.LangNotSet || !File.Exists(IniFile);
+            string savedName = notSet ? null : ReadSavedLanguage();
+            List<LangInfo> candidates = GetCandidates(savedName);
+            if (candidates.Count == 0)
+                throw new Exception("目标语言文件不存在");
+            Exception lastError = null;
+            foreach (LangInfo candidate in candidates)
+            {
+                try
+                {
+                    // SetCurrentWords changes nothing until the file has parsed, and then
+                    // rewrites language.ini, so a stale or broken choice is replaced by the
+                    // language that actually loaded.
+                    SetCurrentWords(candidate.FileName);
+                    lastError = null;
+                    break;
                 }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            // Unlike ChangeLanguage, the failure reaches the caller, but only when no listed
+            // file could be loaded.
+            if (lastError != null)
+                throw lastError;
+            if (notSet)
+            {
                 Settings.Default.LangNotSet = false;
                 Settings.Default.Save();
             }
-            else
-            {
-                using (StreamReader sr = new StreamReader(file,Encoding.GetEncoding("gb2312")))
-                {
-                    string langName = sr.ReadLine();
-                    // The first line of language.ini must name a listed file; an unknown file, or
-                    // one without a valid header, makes Single throw.
-                    current = LangList.Single(m => m.FileName == langName);
-                }
-            }
-            // Unlike ChangeLanguage, nothing here catches a failure, so it reaches the caller.
-            SetCurrentWords(current.FileName);
         }
         /// <summary>
         /// 初始化语言列表
@@ -122,7 +130,8 @@
                     do
                     {
                         string line = sr.ReadLine();
-                        if (!string.IsNullOrEmpty(line) && !line.StartsWith("//"))
+                        // A line without '=' carries no marker value and is skipped.
+                        if (!string.IsNullOrEmpty(line) && !line.StartsWith("//") && line.Contains("="))
                         {
                             string[] strs = line.Split('=');
                             switch (strs[0])
@@ -136,10 +145,14 @@
                                     infoCountLimit++;
                                     break;
                                 case "LanguageID":
-                                    // int.Parse throws on a non-numeric LanguageID, which stops
-                                    // the whole list build.
-                                    info.LCID = int.Parse(strs[1]);
-                                    infoCountLimit++;
+                                    // A non-numeric LanguageID is not counted, so only that
+                                    // file is left out of the list.
+                                    int lcid;
+                                    if (int.TryParse(strs[1], out lcid))
+                                    {
+                                        info.LCID = lcid;
+                                        infoCountLimit++;
+                                    }
                                     break;
                                 default:
                                     break;
@@ -189,12 +202,63 @@
             CurrentInfo = LangList.Single(m => m.FileName == langfile);
             CurrentWords = tempDict;
             //重新写入文件
-            string file = Path.Combine(Directory.GetCurrentDirectory(), "language.ini");
+            string file = IniFile;
             using (StreamWriter sw = new StreamWriter(file, false, Encoding.GetEncoding("gb2312")))
             {
                 sw.WriteLine(CurrentInfo.FileName);
                 sw.Write("2.3");
                 sw.Close();
+            }
+        }
+        /// <summary>
+        /// 读取已保存的语言文件名
+        /// </summary>
+        private static string ReadSavedLanguage()
+        {
+            using (StreamReader sr = new StreamReader(IniFile, Encoding.GetEncoding("gb2312")))
+            {
+                string langName = sr.ReadLine();
+                return langName == null ? null : langName.Trim();
+            }
+        }
+        /// <summary>
+        /// 按优先顺序列出可加载的语言
+        /// </summary>
+        private static List<LangInfo> GetCandidates(string savedName)
+        {
+            List<LangInfo> candidates = new List<LangInfo>();
+            // The saved choice, when it still names a listed file.
+            if (!string.IsNullOrEmpty(savedName))
+                AddCandidates(candidates, LangList.Where(m => string.Equals(m.FileName, savedName, StringComparison.OrdinalIgnoreCase)));
+            // Files without a LanguageID keep LCID -1 and are never matched to the culture.
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            AddCandidates(candidates, LangList.Where(m => m.LCID != -1 && m.LCID == ui.LCID));
+            AddCandidates(candidates, LangList.Where(m => m.LCID != -1 && GetLanguageName(m.LCID) == ui.TwoLetterISOLanguageName));
+            // The built-in fallback, then every other listed file.
+            AddCandidates(candidates, LangList.Where(m => m.FileName == "Chinses.lng"));
+            AddCandidates(candidates, LangList);
+            return candidates;
+        }
+        private static void AddCandidates(List<LangInfo> candidates, IEnumerable<LangInfo> items)
+        {
+            foreach (LangInfo item in items)
+            {
+                if (!candidates.Contains(item))
+                    candidates.Add(item);
+            }
+        }
+        /// <summary>
+        /// 取得LCID对应的语言名，无法识别时返回null
+        /// </summary>
+        private static string GetLanguageName(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
